When a load for an audio path ends without any clips, the loader gets stuck. This happens when the bundle reports an error, when the asset is missing or of an unexpected type, or when a collection holds no usable clips. New consumers that retain the loader only get null clips, because no second attempt is ever made while the failed one stays defined.

A failed load should be recognised as failed, and the next new consumer should start a fresh attempt. A collection's request to stay loaded should only pin the load it came from. A stale flag must not keep an empty or later load alive.

Today a load attempt lives in `_loadDefinition`, and `LoadBundle` only starts one when that field is null. The field is set as soon as the attempt is defined. It is cleared only by `StopLoad`, which runs on an explicit `Unload`, on a bundle unload, or when the last consumer leaves and `_doNotUnload` is false. Nothing clears it when the attempt itself ends badly.

There are several bad endings. In the bundle-loaded callback, a bundle with `ab.Loader.IsError` set or a null `ab.Bundle` means nothing is requested, and the comment there admits that the load lifetime simply stays open with no clips. In `LoadAsync`, an asset that is neither an `AudioClip` nor an `AsyncAudioCollection` falls through both branches. That includes a null asset, which is what a wrong `_path.FileName` probably yields. The method returns with nothing stored and no signal fired. A collection whose clips are all null is different: it fires loaded with an empty map and still takes its `DoNotUnload` flag.

Take a concrete case. Consumer A retains the loader for a path whose bundle comes back with an error. The attempt is defined, the callback sees the error, and A's `Get` returns null. Consumer B then retains. `_refs.Add` succeeds, `StartLoad` reaches `LoadBundle`, `_loadDefinition` is not null, and nothing happens. B waits forever as well. Short of an explicit `Unload` or a bundle unload, the only way out is for every consumer to release, so that `StopLoad` runs, and then someone retains again. That only works while `_doNotUnload` is false.

That leads to the second weakness. `_doNotUnload` is written only when a collection is stored, and nothing ever resets it. Suppose a collection with `DoNotUnload` true was loaded once, and then `Unload` or a bundle unload stopped it. The flag is still true. If the next attempt fails, or loads a single clip, the last consumer's release skips `StopLoad`. The bundle stays retained by an attempt that produced nothing. The request to stay loaded belongs to the collection that made it, so the closing action of the load lifetime should clear it together with the map and `_loaded`.

For the failure itself I want an explicit marker on the loader: a private flag set whenever an attempt ends without storing clips. `LoadBundle` checks it. If an attempt exists and is marked failed, it first calls `StopLoad` and then falls through into the existing branch that defines a fresh attempt. The closing action resets the flag, so a new attempt starts clean. I keep the marking itself as a plain assignment in the callbacks. I do not call `StopLoad` directly from the bundle-loaded callback, because that callback can run synchronously inside the opening action of `AddBracket`. Terminating the lifetime from inside its own bracket setup depends on lifetime semantics I would rather not rely on. Stopping from inside the `LoadAsync` coroutine would also mean the coroutine stops itself through the termination action. Deferring the cleanup to the next `LoadBundle` call avoids both situations.

An automatic retry on a timer, or an immediate retry on failure, would be another option. Either could spin against a permanently broken bundle. Retrying only when a new consumer arrives keeps the number of attempts bounded by real demand. It also fits the existing comment in `Retain`, which already says that `LoadBundle` decides whether a second load may start. That comment now needs to mention the failed case.

`StopLoad` on a failed attempt behaves well. `_loaded` is false on every failure path, because the failure branches never set it. So no unloaded signal fires, which is right: no loaded signal was ever sent. Termination runs the closing action, which clears the map, resets `_loaded`, the failure flag and `_doNotUnload`, and releases the bundle. `_loadDefinition` is nulled before termination, so a reentrant `StopLoad` from the bundle release returns at once. The fresh definition then retains the bundle again. Whether the bundle manager actually reloads an errored bundle on re-retain is probably up to its own reference counting. I would still have to check that, but the loader at least asks.

In `LoadAsync` the collection branch now counts the clips it stores. If the count stays zero, the attempt is marked failed and returns before taking `DoNotUnload`, setting `_clipCollection`, or firing loaded. An empty collection therefore cannot pin itself, and listeners are not told that loading finished when nothing can be played. After both type branches, the fall-through marks the attempt failed. I add a `yield break` at the end of the collection branch so the fall-through is reached only for other assets. The single-clip branch is unchanged apart from relying on the reset of `_doNotUnload` in the closing action.

One visible difference for callers is the empty collection: it no longer fires the loaded signal. A consumer waiting on that signal keeps its null clip either way, so the only lost information is a signal that carried no clips. A second difference is the reset of `_doNotUnload`. While a new attempt is pending, the last consumer's release now stops it, where a stale true would have kept it. That is the intended outcome. A third is that a new consumer arriving after a failure releases and re-retains the bundle. Consumers that are already held see nothing new until the retry succeeds, and then they get the usual loaded signal.

The second example shows the flag change. A path loads a collection with `DoNotUnload` true, `Unload` is called, and then a consumer retains while the bundle is now in error. Under the present lines, the consumer's later release leaves `_refs.Count` at zero, but `_doNotUnload` is still true. `StopLoad` is skipped and the bundle stays retained. With the reset in the closing action the flag is false, the release stops the attempt, and the bundle is released.

The comments need to follow: the file header, the notes on `_loadDefinition` and `_doNotUnload`, the `Retain` remark, the bundle-error comment, and the `LoadAsync` summary all describe the old stuck behaviour. A test should pin down four things. First, a bundle error followed by a second new consumer produces a second bundle retain and, on success, a loaded signal. Second, an asset of the wrong type behaves the same way. Third, a collection of only null clips fires no loaded signal and does not block unloading. Fourth, after a `DoNotUnload` collection is unloaded, a later failed attempt is stopped when its last consumer releases.

@@ -4,8 +4,10 @@
  * lifetime retains the asset bundle. When the bundle has loaded, a coroutine loads the asset by
  * file name and fills a name-to-clip map from either one AudioClip or an AsyncAudioCollection.
  * Release removes a consumer; when none remain and the collection did not ask to stay loaded, the
- * load lifetime is terminated, which clears the map and releases the bundle. Loaded, unloaded,
- * retain and release signals report these steps to listeners.
+ * load lifetime is terminated, which clears the map and releases the bundle. A load that ends
+ * without clips (bundle error, missing asset, asset of another type or a collection with no
+ * usable clip) is marked failed; the next new consumer drops it and starts a fresh attempt.
+ * Loaded, unloaded, retain and release signals report these steps to listeners.
  */
 using System;
 using System.Collections;
@@ -52,16 +54,22 @@
 
         private bool _loaded;
         /// <summary>
-        /// Non-null while a load is pending or complete; LoadBundle creates it and StopLoad nulls
-        /// it before terminating it.
+        /// Non-null while a load is pending, complete or failed; LoadBundle creates it and StopLoad
+        /// nulls it before terminating it.
         /// </summary>
         private LifetimeDefinition _loadDefinition;
         private AsyncAudioCollection _clipCollection;
         /// <summary>
         /// Taken from the loaded collection; while true, dropping to zero consumers keeps the
-        /// audio, and only Unload or a bundle unload stops it.
+        /// audio, and only Unload or a bundle unload stops it. Cleared when the load lifetime
+        /// ends, so it never outlives the collection that asked for it.
         /// </summary>
         private bool _doNotUnload;
+        /// <summary>
+        /// Set when the current load ended without storing any clip; the next LoadBundle call
+        /// stops that load and starts again. Cleared when the load lifetime ends.
+        /// </summary>
+        private bool _loadFailed;
 
         public AsyncAudioCollectionLoader(Lifetime lifetime, IResourcePath path, AsyncBundleManager bundleManager, ICoroutineProvider coroutineProvider)
         {
@@ -114,7 +122,7 @@
         public void Retain(AsyncAudioClip asyncAudio)
         {
             // Duplicate retains are ignored; for new consumers, LoadBundle itself refuses to start
-            // a second load while one exists.
+            // a second load while one exists, unless the existing one failed.
             if (_refs.Add(asyncAudio))
             {
                 _onRetain.Fire(this);
@@ -202,6 +210,13 @@
             if (_path.Bundle == null)
             {
                 return;
+            }
+
+            // A previous attempt that ended without clips is dropped, so this call starts a fresh
+            // one instead of leaving the new consumer with nothing.
+            if (_loadDefinition != null && _loadFailed)
+            {
+                StopLoad();
             }
 
             if (_loadDefinition == null)
@@ -226,8 +241,8 @@
 
                             startLoad = true;
 
-                            // On a bundle error or null bundle nothing is requested, and the load
-                            // lifetime stays open with no clips.
+                            // On a bundle error or null bundle nothing is requested, and the
+                            // attempt is marked failed so the next new consumer retries it.
                             if (!ab.Loader.IsError && ab.Bundle != null)
                             {
                                 var main = BundleResourceTypeEx.ToType(_path.ResourceType);
@@ -239,6 +254,10 @@
                                 // LoadAsync from writing into the cleared map.
                                 var terminationDefinition = Lifetimes.Define(lifetimeDefinition.Lifetime);
                                 terminationDefinition.Lifetime.AddAction(() => _coroutineProvider.StopCoroutine(coroutine));
+                            }
+                            else
+                            {
+                                _loadFailed = true;
                             }
                         };
 
@@ -257,6 +276,9 @@
                     {
                         _audioClips.Clear();
                         _loaded = false;
+                        _loadFailed = false;
+                        // The keep-loaded request belongs to the collection of this load only.
+                        _doNotUnload = false;
                         if (_clipCollection != null)
                         {
                             _clipCollection = null;
@@ -271,7 +293,8 @@
         /// <summary>
         /// After the request completes, a single AudioClip is stored under its own name, or each
         /// non-null clip of a collection under its name, with later duplicates overwriting earlier
-        /// ones; any other asset leaves the loader unloaded and fires nothing.
+        /// ones; a missing asset, any other asset or a collection with no usable clip leaves the
+        /// loader unloaded, fires nothing and marks the attempt failed.
         /// </summary>
         private IEnumerator LoadAsync(AssetBundleRequest asyncRequest)
         {
@@ -287,19 +310,34 @@
 
             if (asyncRequest.asset is AsyncAudioCollection collection)
             {
-                _doNotUnload = collection.DoNotUnload;
+                var stored = 0;
                 foreach (var audio in collection.Clips)
                 {
                     if (audio != null)
                     {
                         _audioClips[audio.name] = audio;
+                        stored += 1;
                     }
                 }
 
+                // A collection without a single usable clip counts as a failed attempt, and its
+                // DoNotUnload flag is not taken, so it cannot pin an empty load.
+                if (stored == 0)
+                {
+                    _loadFailed = true;
+                    yield break;
+                }
+
+                _doNotUnload = collection.DoNotUnload;
                 _clipCollection = collection;
                 _loaded = true;
                 _onLoaded.Fire(this);
-            }
+                yield break;
+            }
+
+            // A missing asset or one of another type ends the attempt; the next new consumer
+            // retries it.
+            _loadFailed = true;
         }
     }
 }
